Clients that publish dynamic privileges or check many privileges at once have to put everything into a single call. One very large message is the only choice, and its size grows with the caller's data until a serializer or transport limit stops it. Callers should be able to have such an update or check sent in several portions, with a maximum number of entries per call that they choose, and still get one combined result for a check. The service contract must stay exactly as it is, and existing callers and implementations must keep working unchanged.

HasPrivileges and UpdateDynamicPrivileges each take a whole sequence and turn it into one request. Nothing here lets a caller say how much goes into a single message, so its size is simply the size of the input. UpdateDynamicPrivileges already shows the strain: it carries ObjectGraphDataContractSerializer with MaxItemsInObjectGraph set to 9999999, which only makes sense if updates get really big. Raising that number again would move the wall, not remove it, and the transport's own message size limits would still apply.

HasPrivileges is in a different position, because it has no such attribute. Unless configuration raises it elsewhere, which I still have to check, WCF's default object graph quota of 65536 items probably applies there. A client asking about a very long list can therefore run into a limit that the update operation has been lifted over. Both operations take independent entries, so both can be divided without changing what each entry means.

The obvious place for this would be a new operation on the contract, but I don't want that. StandInUserManagement implements IUserManagement directly and would stop compiling with another member, and a deployed server would not know the operation. Changing the existing signatures is worse still. Portioning is purely a matter of how a client calls, so it fits in extension methods over IUserManagement that use only the two existing operations. Nothing changes on the wire except that a caller who opts in sends several ordinary requests.

I add a static class UserManagementBatches with HasPrivilegesInBatches and UpdateDynamicPrivilegesInBatches, both taking a batchSize, and a private Split that does the cutting. The names differ from the operations on purpose: a portioned update has different failure behaviour, and that should be readable at the call site. Take five requests and a limit of two. Today HasPrivileges receives all five in one call. With HasPrivilegesInBatches and batchSize 2 the service gets three calls holding two, two and one requests, and the caller gets back one list with the answers of the first call first, then the second, then the third.

The check gathers its results eagerly into a list. Yielding them lazily would be shorter, but the remote calls would then happen whenever the caller enumerates, possibly after the channel is gone, and again on a second enumeration. Split itself can be lazy, because the public methods consume it at once in a foreach. That also means an update does not need a second full copy of its input, only the current portion.

The boundaries need care. Four entries with a limit of two must give exactly two calls and no empty third one, so the remainder is sent only when it holds something. An empty input gives no call at all and, for the check, an empty list; a direct HasPrivileges call with an empty sequence would still go to the service. A batchSize of 0 or below can never be satisfied, so it raises ArgumentOutOfRangeException. Because the foreach starts immediately, that happens before anything is sent. The limit counts entries, not bytes or graph items, so one huge DynamicNamespace still travels whole.

An update in portions is no longer one request. If the second call fails, the first has already been accepted and the exception reaches the caller, so I state that in the comment. Since the parameter is described as privileges to be added or updated, repeating the whole update afterwards should be harmless, though the server's handling deserves a check. The server probably also notifies callbacks once per call, so listeners may see more notifications. I leave RemoveDynamicPrivileges alone: it takes only namespace strings, which are far lighter than full definitions.

Tests can use a recording implementation of the interface. They should pin the call sizes for five and four entries with a limit of two, the order of the combined results, no call for empty input, and the exception for 0 with no call recorded. One more should make the second update call throw and verify that the first portion was delivered and the third never attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using MiveTra.Base.Services;
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// Tests, if current user has these privileges.
 		/// </summary>
+		/// <remarks>For long lists see <see cref="UserManagementBatches.HasPrivilegesInBatches"/>.</remarks>
 		/// <param name="privileges">The privileges.</param>
 		/// <returns>The result.</returns>
 		[OperationContract(Name = "HasPrivileges")]
@@ -46,6 +48,7 @@
 		/// <summary>
 		/// Updates the dynamic privileges.
 		/// </summary>
+		/// <remarks>For large updates see <see cref="UserManagementBatches.UpdateDynamicPrivilegesInBatches"/>.</remarks>
         /// <param name="dynamicNamespaces">Dynamic privileges to be added or updated.</param>
 		[OperationContract(Name = "UpdateDynamicPrivileges")]
         [ObjectGraphDataContractSerializer(MaxItemsInObjectGraph = 9999999)]
@@ -70,4 +73,53 @@
 		[OperationContract(Name = "UnregisterCallback")]
 		void UnregisterCallback();
 	}
+
+	/// <summary>
+	/// Sends large requests to <see cref="IUserManagement"/> as several calls of limited size.
+	/// Uses the existing operations only, the service contract is not affected.
+	/// </summary>
+	public static class UserManagementBatches
+	{
+		/// <summary>
+		/// Tests, if current user has these privileges, with at most batchSize privileges per call.
+		/// </summary>
+		/// <returns>The results of all calls, in the order of the calls.</returns>
+		public static IEnumerable<PrivilegeResult> HasPrivilegesInBatches(this IUserManagement service,
+			IEnumerable<PrivilegeRequest> privileges, int batchSize)
+		{
+			var results = new List<PrivilegeResult>();
+			foreach (var batch in Split(privileges, batchSize))
+				results.AddRange(service.HasPrivileges(batch));
+			return results;
+		}
+
+		/// <summary>
+		/// Updates the dynamic privileges, with at most batchSize namespaces per call.
+		/// If a call fails, the updates of the calls before it remain in effect.
+		/// </summary>
+		public static void UpdateDynamicPrivilegesInBatches(this IUserManagement service,
+			IEnumerable<DynamicNamespace> dynamicNamespaces, int batchSize)
+		{
+			foreach (var batch in Split(dynamicNamespaces, batchSize))
+				service.UpdateDynamicPrivileges(batch);
+		}
+
+		private static IEnumerable<List<T>> Split<T>(IEnumerable<T> items, int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			var batch = new List<T>();
+			foreach (var item in items)
+			{
+				batch.Add(item);
+				if (batch.Count < batchSize)
+					continue;
+				yield return batch;
+				batch = new List<T>();
+			}
+			if (batch.Count > 0)
+				yield return batch;
+		}
+	}
 }
